On the quest result page, a tap does nothing while the stars appear one by one, nor during the level-up banner, so players who replay quests often must sit through both. A tap should finish the star sequence at once, with every star ending in its correct state, and should also cut the banner wait short. Each tap must advance one step only: today a finger that stays down also skips the XP gauge, and that should need a fresh tap. Designers should be able to turn the star and banner skipping off in the inspector.

The result page moves through its states from Update, and the states disagree about taps. The gauge state reads input and lets the player move on. The star state only counts mTimerEffect down and handles one slot per expiry, and the banner state only counts down the same timer. Neither looks at input, so a tap made during either is lost.

The cost is easy to work out. With mTimerBetweenStars at its default of 0.2 and three slots to process, the slots are handled at roughly 0, 0.2 and 0.4 seconds after the first expiry, and the gauge starts at about 0.6. Each banner then holds the page for 1.1 seconds. That is a fair pace on a first win, but on a repeated quest it is dead time, and a player who taps gets no sign that the page has noticed.

The simplest skip would be to switch straight from the star state to AnimPlayerXP on a tap. That is wrong, because a slot only gets its animator trigger when its turn comes. Slots that were never reached would receive neither "LaunchAnim" nor "Empty" and would stay in whatever state the animator had. So the skip has to process every remaining slot exactly as the timed path does, only without the waits.

For that reason I move the choice between the two triggers, together with the increment of nbStarsDisplayed, into one method that both paths call. The timed path calls it once per expiry and the skip calls it until the index reaches 3. With a single copy of the rule, a skipped sequence cannot end differently from a watched one. The comparison stays the same: a slot plays "LaunchAnim" when the run's star count is greater than its index, and gets "Empty" otherwise.

After the skip I set mTimerEffect to mTimerBetweenStars, which is what the timed path does after its last star. Take a run with 3 stars starting from index 0, and a tap 0.1 seconds after the first star. Under the present lines nothing happens and the gauge starts at about 0.6. Under the new lines the second and third stars launch together at 0.1 and the gauge starts at about 0.3. With 1 star and the index already at 1, the same tap sends "Empty" to slots 1 and 2, just as waiting would.

There is a trap in that final pause. If the skip ran on every tap, someone tapping quickly after the third star would keep resetting the timer and hold the page back. I therefore require nbStarsDisplayed to be below 3 before the skip applies. A tap during the closing pause does nothing, and the gauge arrives on time.

The second trap is the gauge's own input test, which accepts Input.touchCount > 0. That is true on every frame a finger is down, not only on the first. Until now this mostly went unnoticed, since the earlier states ignored input, although a finger already resting on the screen when the gauge starts skips it at once. Once taps act on the stars and the banner, it matters far more: a tap held slightly longer than the pause would skip the stars and then the gauge as well.

So I want one definition of a tap for all three places: a mouse press on its first frame, or a first touch whose phase is Began. Each state switch takes effect on the next Update, by which time that same press no longer qualifies, so one tap can only advance one step. The visible consequence is that holding a finger down no longer skips the gauge, and neither does a second finger added while the first stays down. A fresh tap still does. This applies whether or not the new option is on, because it corrects what counts as a tap rather than adding a skip.

For the banner, a tap ends the wait and returns to AnimPlayerXP just as the expiry does. With a tap 0.3 seconds in, the present lines keep the page there for another 0.8 seconds, while the new lines resume on the next frame. I also set mTimerEffect to 0 on the way out. The star state uses the same timer, so a leftover 0.8 could delay the first star the next time the page is shown, if the page object is reused, which it probably is.

I considered hiding slotLevelUp when the banner is skipped, and decided against it. The present expiry leaves it active, and other logic on the page probably depends on whether it is showing, so switching it off only on a skip would make the two ways out differ. The banner can finish its own animation while the gauge moves. What still has to be checked in the animator controller is how it reacts to "PLAY" arriving again before the previous play is over, which a quick second level-up could cause.

The option is a public bool next to mTimerBetweenStars, since that is where the pacing of this page is already tuned. It defaults to true. A page saved before the field existed should take that initial value, so the skip works without touching any scene or prefab. With it off, the star and banner states run for their full time as they do now.

A test should drive the states with simulated input. It should pin down that a tap mid-sequence gives each remaining slot exactly one trigger and the right one, for star counts of 1 and 3, that repeated taps after the last slot do not postpone the gauge, and that a touch held from the star state into the gauge does not skip the gauge. For the banner, it should check that a tap returns to AnimPlayerXP with the timer at 0, and that with the option off both waits keep their present length.

@@ -61,6 +61,12 @@
     int nbStarsDisplayed = 0;
 	/** Timer pour passer d'une étoile à l'autre */
 	public float mTimerBetweenStars = 0.2f;
+	/// <summary>
+	/// When true, a tap ends the star sequence or the level-up banner wait at once. When false,
+	/// both always run for their full time.
+	/// </summary>
+	[Tooltip("Un clic termine tout de suite l'affichage des étoiles ou l'attente du level up")]
+	public bool tapSkipsSteps = true;
 	/** Timer gérant l'affichage des effets sur l'interface */
 	float mTimerEffect = 0.0f;
 	enum States
@@ -227,6 +233,16 @@
 			break;
 
 			case States.DisplayStars:
+			    // A tap reveals all the remaining stars in one go, then leaves the usual pause
+			    // before the XP gauge. Once every slot is processed, a tap does not restart it.
+			    if (tapSkipsSteps && nbStarsDisplayed < 3 && IsTapStarted())
+			    {
+			        while (nbStarsDisplayed < 3)
+			        {
+			            RevealNextStar();
+			        }
+			        mTimerEffect = mTimerBetweenStars;
+			    }
 			    // Animation des étoiles une par une
 			    mTimerEffect -= Time.deltaTime;
 			    // A star is handled each time the timer runs out, mTimerBetweenStars apart. Once
@@ -239,18 +255,8 @@
 			    	}
 			    	else
 			    	{
-					    // Slots up to this run's star count play "LaunchAnim"; the remaining slots
-					    // only get "Empty".
-					    if( QuestManager.Instance.mActualQuestLoots.stars > nbStarsDisplayed )
-			            {
-			           	    starsBorder[nbStarsDisplayed].gameObject.GetComponent<Animator>().SetTrigger("LaunchAnim");
-			            }
-			        	else
-			        	{
-                            starsBorder[nbStarsDisplayed].gameObject.GetComponent<Animator>().SetTrigger("Empty");
-			        	}
+			    		RevealNextStar();
 			    		mTimerEffect = mTimerBetweenStars;
-			    		nbStarsDisplayed++;
 			    	}
 			    }
 			break;
@@ -339,7 +345,9 @@
                         mTimerEffect = 1.1f;
                     }
                     // Clic pour passer à l'état suivant
-                    if (Input.GetMouseButtonDown(0) || Input.touchCount > 0)
+                    // Only a fresh tap counts, so a finger still down from the stars or the banner
+                    // does not skip the gauge as well.
+                    if (IsTapStarted())
                     {
 
                         // pour la barre d'xp
@@ -417,13 +425,15 @@
 			break;
 			
 			case States.RankUp:
-				// After the 1.1 second banner delay, control returns to AnimPlayerXP. If the delay
-				// was already used up, the page stays here.
+				// After the 1.1 second banner delay, or on a tap when tapSkipsSteps is set, control
+				// returns to AnimPlayerXP. If the delay was already used up, the page stays here.
 				if(mTimerEffect > 0)
 				{
 					mTimerEffect -= Time.deltaTime;
-					if(mTimerEffect <= 0)
+					if(mTimerEffect <= 0 || (tapSkipsSteps && IsTapStarted()))
 					{
+						// DisplayStars shares this timer, so no remainder may be left after a skip.
+						mTimerEffect = 0;
 						mStates =  States.AnimPlayerXP;
 					}
 				}
@@ -458,6 +468,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// True only on the frame a tap begins, by mouse or first touch. A finger that stays down does
+	/// not count again, so one tap never acts on two states.
+	/// </summary>
+	bool IsTapStarted()
+	{
+		return Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+	}
+	
+	/// <summary>
+	/// Triggers the next star slot and moves nbStarsDisplayed on. Slots up to this run's star count
+	/// play "LaunchAnim"; the remaining slots only get "Empty".
+	/// </summary>
+	void RevealNextStar()
+	{
+		Animator starAnimator = starsBorder[nbStarsDisplayed].gameObject.GetComponent<Animator>();
+		if (QuestManager.Instance.mActualQuestLoots.stars > nbStarsDisplayed)
+		{
+			starAnimator.SetTrigger("LaunchAnim");
+		}
+		else
+		{
+			starAnimator.SetTrigger("Empty");
+		}
+		nbStarsDisplayed++;
+	}
+	
 	void TakeRewards()
 	{
         // IsReady stays false after the first call, so later taps and Update do nothing while the
